The shared UI events are named kernel events, so a second running instance, or anything else that opens the same names, joins the existing events and the intended starting states are silently ignored. Nothing tells the program that this happened. There is also no way to bring the handles back to their starting states once a step such as an export or a project close leaves one reset or set. I want the helper to report which events already existed, list which handles have drifted from their starting state, and put every handle back to that state on request. Existing event names and getters must stay as they are.

Today each of the eight handles is built in its own static field initializer with the three-argument constructor, for example `new EventWaitHandle(true, EventResetMode.ManualReset, OUTPUTTINGIGNAL)`. Seven start signalled and the close event starts unsignalled. The header comment already admits the weak spot: if an event with that name already exists, the initial state is not applied. The code has no way to learn whether that happened, because the three-argument constructor does not return the `createdNew` flag. The intended starting state lives only as a literal inside each initializer, so no code can read it back later.

Two practical gaps follow. First, if another process already holds "outputtingignal" in the reset state, this process opens that event still unsignalled, even though the initializer says `true`. Nothing records or reports this. Second, within one process, the handles are moved by many screens. The export screens call `GetOutPuttingWaitingWaitHandle.Reset()`, the menu code calls `GetCloseEventWaitHandle.Reset()`, and the video import resets and sets `GetGetVideoInfoEventWaitHandle`. If any of those flows stops halfway, the handle stays wherever it was left. There is no single place that knows what "back to the start" means.

My plan is to keep all eight names, fields and getters exactly as they are, and create the handles in one static constructor through a small private factory. The factory uses the four-argument `EventWaitHandle` constructor with `out createdNew`. For each handle it stores an entry holding the name, the handle, the intended initial state and whether the event was new. With that table in place, the public additions are short loops over it. One reports whether any event already existed. One lists the names of those events. One lists the names of handles whose current state differs from their starting state. One sets or resets each handle back to its starting state.

I could keep field initializers and use `out var` inside them. That depends on a newer language version than this code otherwise needs. It would also scatter the recording across eight expressions that all have to feed the same list in the right order. A static constructor keeps the eight creations together in one readable block. The table field keeps an initializer, and static field initializers run before the static constructor body, so the list exists by the time the factory adds to it.

I considered applying the intended state automatically whenever `createdNew` comes back false. I reject that because the events are shared on purpose. If another instance is in the middle of a conversion and has "outputtingignal" reset, a newly started process must not set it and release that instance's waiters. Renaming the events per process is also out, since the names are exactly what other code opens and must match, down to the capital V in "getVideoInfoeventwaithandle". So the helper only reports, and restoring is an explicit call the caller chooses to make.

The only way to read the current state is `WaitOne(0, false)`, which is already how callers poll these handles. On a manual-reset event, a zero-timeout wait does not change the state. It returns true when signalled and false otherwise, so comparing it with the stored initial state is exact at that instant. The read can go stale immediately, because another thread or process may Set or Reset right after it. I say so in the doc comment and describe the result as a snapshot rather than a guarantee.

Restoring calls Set for entries whose initial state is true and Reset for the one whose initial state is false. Each call stands alone. Setting a handle releases everything waiting on it at once, and the eight changes do not happen as one atomic step. The doc comment also has to state that, because the events are named, restoring changes them for every other process that has them open. That is the real cost of the call, and callers should know it before using it at startup.

The entries are written only inside the static constructor, which the runtime runs once under its own lock before any other use of the type. After that the list is never changed. Reading it from any thread needs no locking, and I keep it `readonly` and private. The entry type is a private nested class with readonly fields, so nothing outside can change a recorded starting state.

Failure behaviour stays as it was. If opening a name throws, for example because the name belongs to a different kind of object or access is denied, the exception escapes the type initializer. Callers see a `TypeInitializationException` on first use, just as they do today when a field initializer throws. Adding an explicit static constructor removes the type's `beforefieldinit` flag. That only makes "created the first time the class is used" from the header comment more precisely true, and no caller depends on earlier creation.

Two comments become false or incomplete and need mending. The remark above the constants says the field initializers above can use names declared later because consts are fixed at compile time. After the change no field initializer uses them; the static constructor does. I replace that remark with one saying the static constructor creates each handle under these names and that the names are shared with other processes, so they must not change. The header comment gains a sentence describing what the helper now records and offers. The doc comment on the close field still describes the intended states correctly, so it stays.

Consider an example with no other instance running. All eight events are new, so the existence check returns false and the list of pre-existing names is empty. After an export screen calls `GetOutPuttingWaitingWaitHandle.Reset()`, `WaitOne(0, false)` on that handle returns false against an initial state of true. The drift list is then exactly "outputtingignal". Restoring calls Set on it, and the drift list comes back empty. Under the present code the same Reset happens, but the program has no way to ask which handles are off, and resetting them means repeating each literal by hand.

A second example is a process that starts while another holds "closeeventsignal" set. Under the present code the new process opens the event already signalled, even though its initializer passed false. From then on `GetCloseEventWaitHandle.WaitOne(0, true)` returns true immediately, and the project-load path probably treats that as a close request without any hint of why. With the new code the existence check returns true, the pre-existing list contains "closeeventsignal", and the drift list also shows it. The caller can then warn, refuse to run a second instance, or restore deliberately.

Callers keep compiling and behaving as they do now. Every getter returns the same handle object it returned before, created with the same name, mode and intended state. No name, reset mode or default changes, and nothing calls the restore operation on its own.

A test should check several things. On a clean machine nothing is reported as pre-existing and the drift list is empty. A test that first creates one of the named events itself, with the opposite state, and only then touches the helper should see that name among the pre-existing ones and in the drift list. After Reset on a handle whose starting state is true, or Set on the close handle, that name should appear in the drift list. Restoring should empty the drift list and leave the close handle unsignalled and the rest signalled.

@@ -3,8 +3,12 @@
  * first time the class is used and handed out through static getters. Because each handle is
  * named, any code that opens the same name gets the same kernel event, and if an event with that
  * name already exists, the initial state given here is not applied. A manual-reset event keeps its
- * state until Set or Reset is called, releasing every waiter at once.
+ * state until Set or Reset is called, releasing every waiter at once. The helper records, for each
+ * handle, the state it is meant to start in and whether its named event already existed, so that
+ * callers can find out whether they joined events another process was using, see which handles
+ * have moved away from their starting state, and put every handle back to that state.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -12,29 +16,35 @@
 {
     class EventWaitHandleHelper
     {
-        private static EventWaitHandle showSubWindowWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, SHOWSUBWINDOWSIGNAL);
-
-        private static EventWaitHandle outPuttingWaitingWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, OUTPUTTINGIGNAL);
-
-        private static EventWaitHandle getMediaStatusHandle = new EventWaitHandle(true, EventResetMode.ManualReset, GETMEDIASTATUSHANDLE);
-
-        private static EventWaitHandle eventWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, EVENTSIGNAL);
+        private static EventWaitHandle showSubWindowWaitHandle;
+
+        private static EventWaitHandle outPuttingWaitingWaitHandle;
+
+        private static EventWaitHandle getMediaStatusHandle;
+
+        private static EventWaitHandle eventWaitHandle;
 
         /// <summary>
         /// Only the close event starts unsignalled, so waiting on it blocks until something calls
         /// Set; all the others start signalled and let waiters pass at once.
         /// </summary>
-        private static EventWaitHandle closeeventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, CLOSEEVENTSIGNAL);
-
-        private static EventWaitHandle getDriverEventWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, GETDRIVEREVENTWAITHANDLE);
-
-        private static EventWaitHandle initializeAuthoringServerCompletedHandle = new EventWaitHandle(true, EventResetMode.ManualReset, INITIALIZEAUTHORINGSERVERCOMPLETEDHANDLE);
-
-        private static EventWaitHandle getVideoInfoEventWaitHandle = new EventWaitHandle(true, EventResetMode.ManualReset, GETVIDEOINFOEVENTWAITHANDLE);
-
-        /// <summary>
-        /// The field initializers above can use these names even though they are declared later,
-        /// because const values are fixed at compile time.
+        private static EventWaitHandle closeeventWaitHandle;
+
+        private static EventWaitHandle getDriverEventWaitHandle;
+
+        private static EventWaitHandle initializeAuthoringServerCompletedHandle;
+
+        private static EventWaitHandle getVideoInfoEventWaitHandle;
+
+        /// <summary>
+        /// One entry per handle, in creation order. Filled by the static constructor and never
+        /// changed afterwards, so it can be read from any thread without locking.
+        /// </summary>
+        private static readonly List<HandleEntry> handleEntries = new List<HandleEntry>();
+
+        /// <summary>
+        /// The static constructor below creates each handle under one of these names. The names are
+        /// shared with every other process that opens the same events, so they must not change.
         /// </summary>
         private const string SHOWSUBWINDOWSIGNAL = "showsubwindowsignal";
 
@@ -65,6 +75,34 @@
         }
 
         /// <summary>
+        /// Creates every handle in one place, recording next to each the state it is meant to start
+        /// in and whether its named event was new.
+        /// </summary>
+        static EventWaitHandleHelper()
+        {
+            showSubWindowWaitHandle = CreateHandle(SHOWSUBWINDOWSIGNAL, true);
+            outPuttingWaitingWaitHandle = CreateHandle(OUTPUTTINGIGNAL, true);
+            getMediaStatusHandle = CreateHandle(GETMEDIASTATUSHANDLE, true);
+            eventWaitHandle = CreateHandle(EVENTSIGNAL, true);
+            closeeventWaitHandle = CreateHandle(CLOSEEVENTSIGNAL, false);
+            getDriverEventWaitHandle = CreateHandle(GETDRIVEREVENTWAITHANDLE, true);
+            initializeAuthoringServerCompletedHandle = CreateHandle(INITIALIZEAUTHORINGSERVERCOMPLETEDHANDLE, true);
+            getVideoInfoEventWaitHandle = CreateHandle(GETVIDEOINFOEVENTWAITHANDLE, true);
+        }
+
+        /// <summary>
+        /// Opens or creates the named manual-reset event. When the event already exists its current
+        /// state is kept, exactly as before; the entry only notes that it was not new.
+        /// </summary>
+        private static EventWaitHandle CreateHandle(string name, bool initialState)
+        {
+            bool createdNew;
+            EventWaitHandle handle = new EventWaitHandle(initialState, EventResetMode.ManualReset, name, out createdNew);
+            handleEntries.Add(new HandleEntry(name, handle, initialState, createdNew));
+            return handle;
+        }
+
+        /// <summary>
         /// EventWaitHandle that checks whether exists window of download information.
         /// </summary>
         public static EventWaitHandle GetShowSubWindowWaitHandle
@@ -146,6 +184,96 @@
                 return getVideoInfoEventWaitHandle;
             }
 
+        }
+
+        /// <summary>
+        /// True when at least one named event already existed when this process opened it, which
+        /// means another process shares it and its starting state was not applied here.
+        /// </summary>
+        public static bool OpenedExistingHandles
+        {
+            get
+            {
+                foreach (HandleEntry entry in handleEntries)
+                {
+                    if (!entry.CreatedNew)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the events that already existed when this process opened them.
+        /// </summary>
+        public static string[] GetExistingHandleNames()
+        {
+            List<string> names = new List<string>();
+            foreach (HandleEntry entry in handleEntries)
+            {
+                if (!entry.CreatedNew)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the events whose current state differs from the state they are meant to start
+        /// in. Another thread or process may change a state right after it is read, so the result
+        /// is only a snapshot.
+        /// </summary>
+        public static string[] GetHandlesAwayFromInitialState()
+        {
+            List<string> names = new List<string>();
+            foreach (HandleEntry entry in handleEntries)
+            {
+                if (entry.Handle.WaitOne(0, false) != entry.InitialState)
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every handle back into the state it is meant to start in. Each Set or Reset takes
+        /// effect on its own, so waiters on a handle that is set are released at once, and the
+        /// handles are not changed together as one step. Because the events are named, this also
+        /// changes them for any other process that has them open.
+        /// </summary>
+        public static void RestoreInitialStates()
+        {
+            foreach (HandleEntry entry in handleEntries)
+            {
+                if (entry.InitialState)
+                {
+                    entry.Handle.Set();
+                }
+                else
+                {
+                    entry.Handle.Reset();
+                }
+            }
+        }
+
+        private sealed class HandleEntry
+        {
+            public readonly string Name;
+            public readonly EventWaitHandle Handle;
+            public readonly bool InitialState;
+            public readonly bool CreatedNew;
+
+            public HandleEntry(string name, EventWaitHandle handle, bool initialState, bool createdNew)
+            {
+                Name = name;
+                Handle = handle;
+                InitialState = initialState;
+                CreatedNew = createdNew;
+            }
         }
 
     }
